CorrectionMesure holds the settings of one measurement correction, but most of the class is ceremony. Each simple setting is spelled out twice, once as private storage and once as a property that only passes the value through, and the notes on starting values sit far from the members callers use. The one member with real behaviour, the label, is hard to spot. Make the class short enough to read at a glance, with the starting values together in one place. Public members, defaults, label lookup and display text must all stay exactly as they are.

The class carries eight settings whose properties do nothing but read or write a private field: Numero, Mesure, Unite, Pente, Offset, Plage, Index and Interne. None of the accessors checks, converts or computes anything. So each setting exists under two names, and a reader has to look at both to learn that there is nothing to learn. Designation is the exception, because its getter fills in a label when none is set, and that is the part worth noticing.

The repetition also splits the documentation. The facts that matter to a caller, such as Mesure starting at 255 or the unit being changed in place, are written on private fields, while the public properties carry only a short French sentence. Somebody who reads the Unite property, or sees its tooltip, does not find out that they are meant to modify the returned instance. I want those facts to sit where they are used.

The direct remedy is to let the compiler supply the storage. The six settings with a plain getter and setter become automatic properties with the same names, types and accessibility. For callers this is compatible in source: reading Pente to format it, or assigning Offset from a converted control value, is written and behaves as before. The devices that use Index to work out a register address also keep getting the same integer.

Unite and Plage need more care, since today they have a getter only. An automatic property with a public setter would let outside code swap the instance, which the class currently forbids. I give both a private setter, so assignment from outside still fails to compile and the one instance created with the object remains the one everybody shares. The summaries on those two properties now say that callers change the instance in place.

The starting values need a home once the fields are gone. Property initialisers would be the shortest form, but they require C# 6, and nothing in this class tells me that the project's compiler accepts it. The class already has an empty public constructor without parameters, so I put the values there. That works with any compiler that knows automatic properties, and it brings the defaults together in one short block.

Not every default has to be written out. Numero and Index are integers and Offset is a float, all three start at 0 today, and 0 is what the runtime gives them anyway. I leave them unassigned and say so in the constructor's summary, so that their absence does not look like an oversight. Mesure, Unite, Pente, Plage and Interne do need explicit values, because the runtime would otherwise give them 0, null, 0, null and false.

Those five are where a slip would hurt. A Pente left at 0 would turn a neutral slope into one that flattens every reading, and a null Unite would break any code that reads the unit's designation from a fresh object. The constructor therefore sets Pente to 1, creates the unit and the range, and sets Interne to true. It is the only constructor, so no path can create the object without passing through it.

Take a freshly created object as the first example. Under the present lines Numero is 0, Pente is 1, Offset is 0, Index is 0, Interne is true and Mesure is the enum value 255. Under the new lines the constructor yields the same set. Reading Designation at that point asks for the translation of "Mes_255" both before and after, because the value cast to int is still 255 and the private label still starts out empty.

For the second example, set Numero to 3, Designation to "X" and Interne to false. ToString today gives "3 : X " with a space at the end, because the marker is empty while the format string still has a space before it. The new lines give the same text, trailing space included. With Interne true the translated marker follows in brackets. The trailing space is slightly ugly, but it is existing output and not part of this work, so I keep it.

ToString and the Designation getter are the places inside the class that read the private fields, so they have to follow. ToString now uses Numero and Interne, and the label lookup uses Mesure. The comment above the ToString condition refers to the old field names in its worked example, so I bring it into line; otherwise it would point at names that no longer exist in the class.

I keep the private field behind Designation, because its getter has real work to do. It does hold one small detour: the label is copied into a local variable, the local is tested, and the field is then assigned and returned. Testing the field directly says the same thing with one name less. The caching rule is untouched: with Mesure at 4 and no label, the first read looks up "Mes_4" and stores the result, and a later change of Mesure does not refresh it.

I considered making that label follow Mesure, since a stale label looks surprising at first sight. That would be a change of behaviour, though, and the comment in the getter describes the present rule deliberately, including how to clear the label. I also considered keeping the fields and only moving their comments to the properties. That would mend the documentation but leave the doubled names, which are the larger part of what makes the class tiresome to read.

One side effect is worth knowing. Unite and Plage now have a setter that reflection can find, although it is private. Ordinary callers cannot tell the difference, and the ones I know of simply read the unit. A serializer that walks over properties might treat the two members differently, though. These objects are probably filled in by the device classes and not stored through such a mechanism, but that still has to be checked before the work is considered finished.

A test should pin down what must not move. A new object should show the defaults listed above, and two reads of Unite, or of Plage, should return the same non-null instance. ToString with Numero 3 and label "X" should be compared exactly, with Interne both true and false, so that the trailing space is covered. For the label, a test should read Designation, change Mesure, and confirm that the first label stays until Designation is set to null or empty.

@@ -12,105 +12,67 @@
 {
     public class CorrectionMesure
     {
-        private int _numero = 0;
-        /// <summary>
-        /// Starts as the enum value 255 rather than a named member, so until Mesure is set
-        /// Designation looks up the key "Mes_255".
-        /// </summary>
-        private Norneren.Module.TypeMesure _mesure = (Norneren.Module.TypeMesure)255;
-        /// <summary>
-        /// Created once and exposed through a getter only, so callers change this unit in place
-        /// instead of replacing it.
-        /// </summary>
-        private Campagnes.Unite _unite = new Campagnes.Unite();
-        private float _pente = 1;
-        private float _offset = 0;
-        /// <summary>
-        /// Like the unit, this range object is never reassigned here; callers edit the instance
-        /// that the Plage property returns.
-        /// </summary>
-        private Plage _plage = new Plage();
-        private int _index = 0;
-        /// <summary>
-        /// Defaults to true, so ToString shows the translated internal marker until Interne is
-        /// cleared.
-        /// </summary>
-        private bool _interne = true;
         private string _designation = "";
 
+        /// <summary>
+        /// Numero, Offset and Index keep their type default of 0; only the other settings are
+        /// given a starting value here.
+        /// </summary>
         public CorrectionMesure()
         {
+            // 255 is used rather than a named member, so until Mesure is set Designation looks
+            // up the key "Mes_255".
+            Mesure = (Norneren.Module.TypeMesure)255;
+            Unite = new Campagnes.Unite();
+            Pente = 1;
+            Plage = new Plage();
+            // ToString shows the translated internal marker until Interne is cleared.
+            Interne = true;
         }
 
         /// <summary>
         /// Permet de récupérer et d'affecter le numero associé a la mesure dans l'appareil
         /// </summary>
-        public int Numero 
-        {
-            get { return _numero; }
-            set { _numero = value; }
-        }
+        public int Numero { get; set; }
 
         /// <summary>
         /// Permet de récupérer et d'affecter le type de la mesure
         /// </summary>
-        public Norneren.Module.TypeMesure Mesure 
-        {
-            get { return _mesure; }
-            set { _mesure = value; }
-        }
+        public Norneren.Module.TypeMesure Mesure { get; set; }
 
         /// <summary>
         /// Permet de récupérer l'unité associé a la conversion
+        /// Created once and never reassigned, so callers change this unit in place instead of
+        /// replacing it.
         /// </summary>
-        public Campagnes.Unite Unite 
-        {
-            get { return _unite; }
-        }
+        public Campagnes.Unite Unite { get; private set; }
 
         /// <summary>
         /// Permet de récupérer et d'affecter la pente associé a la conversion
         /// </summary>
-        public float Pente 
-        {
-            get { return _pente; }
-            set { _pente = value; }
-        }
+        public float Pente { get; set; }
 
         /// <summary>
         /// Permet de récupérer et d'affecter l'offset associé a la conversion
         /// </summary>
-        public float Offset 
-        {
-            get { return _offset; }
-            set { _offset = value; }
-        }
+        public float Offset { get; set; }
 
         /// <summary>
         /// Permet de récupérer la limite de la conversion
+        /// Like the unit, this range object is never reassigned; callers edit the instance that
+        /// this property returns.
         /// </summary>
-        public Plage Plage 
-        {
-            get { return _plage; }
-        }
+        public Plage Plage { get; private set; }
 
         /// <summary>
         /// Permet de récupérer et d'affecter l'index associé a la conversion
         /// </summary>
-        public int Index 
-        {
-            get { return _index; }
-            set { _index = value; }
-        }
+        public int Index { get; set; }
 
         /// <summary>
         /// Permet de récupérer et d'affecter la propriété interne pour marqué cette mesure comme non utilisable par l'utilisateur
         /// </summary>
-        public bool Interne
-        {
-            get { return _interne; }
-            set { _interne = value; }
-        }
+        public bool Interne { get; set; }
 
         /// <summary>
         /// Appel de la méthode pour connaître le nom de la mesure
@@ -119,11 +81,11 @@
         public override string ToString()
         {
             string tmp = "";
-            // With _numero 3, label "X" and _interne true, the result is "3 : X (marker)"; with
-            // _interne false tmp stays empty and the result keeps a trailing space, "3 : X ".
-            if (_interne)
+            // With Numero 3, label "X" and Interne true, the result is "3 : X (marker)"; with
+            // Interne false tmp stays empty and the result keeps a trailing space, "3 : X ".
+            if (Interne)
                 tmp = "(" + OptionsRegionales.RecupTraduction("Trad_interne") + ")";
-            return string.Format("{0} : {1} {2}", _numero, Designation, tmp);
+            return string.Format("{0} : {1} {2}", Numero, Designation, tmp);
         }
 
         /// <summary>
@@ -136,9 +98,8 @@
                 // Fills the label lazily from the "Mes_" + integer type key, for example type 4
                 // gives "Mes_4", and caches it, so changing Mesure later does not refresh the
                 // label unless Designation is first set to null or empty.
-                string s = _designation;
-                if (string.IsNullOrEmpty(s))
-                    _designation = OptionsRegionales.RecupTraduction("Mes_" + (int)_mesure);
+                if (string.IsNullOrEmpty(_designation))
+                    _designation = OptionsRegionales.RecupTraduction("Mes_" + (int)Mesure);
                 return _designation; 
             }
             set { _designation = value; }
